Asking for a super win while one is still on screen, or still closing, loses something. The newer request replaces the callback of the win being shown, and one made during closing, even from that callback, vanishes when the overlay is hidden. Game flow waiting on a callback can hang.

Each requested win should get its own full showing, in order, with its sounds starting when it appears, and its own callback after it is closed. A callback that throws should be logged and must not hold up later wins. Wins still waiting when a new overlay wakes are dropped. Existing callers stay unchanged.

ActiveWinAnim assumes that the overlay is idle whenever it is called. It stops the music, plays UltimateWin and FreeSpinBonusWin, sets the root active and writes the argument into the single static callBack. Nothing checks whether the root is active already. If it is, SetActive(true) does nothing, so OnEnable does not run again and the background and the delayed shake do not come back. What remains is two sounds over the running celebration and an overwritten callback.

The closing coroutine makes this worse. It waits one second, runs the callback, waits another 0.7 seconds and then hides the root whatever has happened in between. The comment there says that a callback calling ActiveWinAnim again keeps the new one it stored. That is true of the field, but the root is hidden 0.7 seconds later, so the second win is cut short and its callback sits in callBack with no coroutine left to run it. The music that the second call stopped stays stopped too, unless something else starts it.

Take win A with callback a, closed at second 10, and a request for win B with callback b at 10.5. Today callBack becomes b, a is never called, b runs at 11 as though B had been shown, and the root disappears at 11.7. With the new lines the request finds the root active and b waits. At 11 a runs, at 11.7 the root is hidden and activated again for B, the sounds play, and b runs one second after B itself is closed. If B is requested from inside a at second 11, today b is stored and then stranded at 11.7; in the new code it also gets its showing at 11.7.

I want a first-in, first-out queue of callbacks, because the callback is the only thing that differs between two requests. A null callback is a valid entry, since the parameter is optional and a win without one still deserves its showing; Queue accepts null entries, and I test Count rather than the dequeued value. Merging callbacks into one delegate would be shorter, but it would give several wins a single celebration and would do nothing for a request arriving after the callback has run. Refusing a request while busy would leave its caller waiting for good.

To tell busy from idle I use SuperWin_go.activeSelf instead of a separate flag. It covers the whole span that matters, from the moment a win is shown until the coroutine hides it, including the 1.7 seconds of closing, and it cannot disagree with what is on screen. The existing body of ActiveWinAnim moves to ShowWin unchanged, so an idle request does the same things in the same order. The public signature has to stay as it is: Controller.cs assigns SuperWin.ActiveWinAnim to a delegate as a method group, so I add no overload and no extra parameter.

The next win starts from the coroutine, directly after the root is set inactive. The order matters, because only a real change from inactive to active makes OnEnable run and bring back the background and the shake. ResetCameraValues has already run by then, so the shake is reset for the next showing. The component probably sits on the root or below it, in which case Unity stops the coroutine on deactivation; the step under way still runs to its end, so a plain call with no yield in between is safe. Starting another coroutine or waiting a frame there would not be.

One failure becomes more serious with a queue. If the callback throws today, the coroutine ends before the hide and the root stays active. Under the new rule every later request would then wait behind a win that never finishes. So I catch the exception around a() and pass it to Debug.LogException, which keeps it in the console while the hide and the next win go ahead. No yield lies inside the try block, so the iterator still compiles.

The queue is static and can outlive the object that was serving it. Callbacks left from an earlier overlay probably point at objects that are gone, so Awake clears the queue as it takes over the root. The header comment needs to describe the waiting, and the comment beside the callback has to change, because a nested request now waits instead of being stored in callBack.

A play-mode test should request A and B back to back, close once, and check that only a has run and that the overlay is active again after the hide; a second close should then run b. Further cases are a request made from inside a callback, a null callback between two real ones, and a throwing callback followed by a waiting win. A single request should keep its present timing, with the callback at one second and the hide 0.7 seconds later.

@@ -4,9 +4,13 @@
  * callback. Enabling this component shows the transparent background and starts the camera shake
  * after 0.3 seconds. DeactiveWin restarts the music and hides the background, then a coroutine
  * runs the callback after one second and, 0.7 seconds later, resets the shake and hides the root.
+ * A win asked for while the root is still active waits, without sound, and is shown in its turn
+ * once the root has been hidden. Every win keeps its own callback and is closed by its own
+ * DeactiveWin. Wins still waiting when a new instance wakes are dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Game.UI;
 using System;
 
@@ -16,8 +20,12 @@
     static GameObject SuperWin_go;
     GameObject EffectTransparent_Bg;
     static private System.Action callBack;
+    // One entry per waiting win, oldest first. An entry is null for a win without a callback.
+    static private Queue<System.Action> waitingWins = new Queue<System.Action>();
     void Awake()
     {
+        // Wins left waiting by an earlier instance are not for this root.
+        waitingWins.Clear();
         EffectTransparent_Bg = GameObject.Find("TransparentBgView");
 		SuperWin_go = AnimRoot;
         CameraShakeRef = this.gameObject.GetComponent<CameraShake>();
@@ -32,11 +40,28 @@
 
 	public static void ActiveWinAnim(System.Action a = null)
     {
+        // The root stays active from the start of a win until its closing has finished.
+        if (SuperWin_go.activeSelf)
+        {
+            waitingWins.Enqueue(a);
+            return;
+        }
+        ShowWin(a);
+    }
+
+    static void ShowWin(System.Action a)
+    {
         Audiomanager.Audio._musicAudioSource.Stop();
         Audiomanager.Audio.PlaySfx(SFX.UltimateWin);
         Audiomanager.Audio.PlaySfx(SFX.FreeSpinBonusWin);
 		SuperWin_go.SetActive(true);
         callBack = a;
+    }
+
+    static void ShowNextWin()
+    {
+        if (waitingWins.Count > 0)
+            ShowWin(waitingWins.Dequeue());
     }
 
 	public void DeactiveWin(){
@@ -56,15 +81,26 @@
         yield return new WaitForSeconds(1f);
         if (callBack != null)
         {
-            // The callback is cleared before it runs, so a callback that calls ActiveWinAnim again
-            // keeps the new one it stored.
+            // The callback is cleared before it runs, so it runs only once for its win. The root
+            // is still active here, so a callback that calls ActiveWinAnim again adds a waiting win.
             System.Action a = callBack;
             callBack = null;
-            a();
+            try
+            {
+                a();
+            }
+            catch (Exception e)
+            {
+                // The root must still be hidden below, or every later win would wait forever.
+                Debug.LogException(e, this);
+            }
         }
         yield return new WaitForSeconds(0.7f);
         ResetCameraValues();
         SuperWin_go.SetActive(false);
+        // No yield may come between the hide and this call: hiding the root can stop this
+        // coroutine. The root has to go inactive first, so that OnEnable runs for the next win.
+        ShowNextWin();
     }
 
     void ResetCameraValues()
